With more than 150 mails in a tab, the mail box can show an empty stretch where mails should be. Which rows get refreshed depends on the direction of the last drag, and only one block of rows is refreshed at a time. Steady scrolling, a fast jump, or a rebuild of the rows far down the list can therefore leave the visible part without rows. The rows around the visible part should always be present and show the right mails, whatever the scroll direction or speed, including directly after a rebuild. Shorter lists should behave as they do now.

The long-list path applies once a tab holds more than three times m_SceenItemCount mails, which is 150. From then on only 150 rows exist, in three blocks of 50, and they have to be moved to wherever the player is looking. The question for every frame is simple: which blocks of mails does the view need, and do they have rows? The present code never quite asks that question.

What Update does today is divide the clip offset by the height of one block, round to the nearest whole number and store it in m_SceenSeqCount. It then looks at m_IsLow to choose between two formulas. With the flag false, the block just before the current number is placed. With it true, the block just after the current number is placed. Either way a single call to UpdateMailItems handles a single block, and the other two stay wherever earlier frames left them.

That is only correct if the earlier frames happen to have visited the right block numbers with the right flag. The flag comes from OnScrvDrag, which ignores any movement between -10 and 10, and it starts out false. The rows on screen are thus a product of the drag history, although the clip offset alone already says what is needed.

Take 400 mails, the flag still false, and a view that has scrolled exactly three blocks, so mail index 150 is at the top. The rounded number is 3, the offset is (3 - 1) / 3 * 3, which is 0 in integer arithmetic, and count is 1. UpdateMailItems picks block (3 - 1) % 3 = 2 and leaves it at indices 100 to 149, where it started. If the flag has been false all the way, nothing has ever put a row at 150. The block for 150 to 199 arrives only when the number rounds to 4, about 25 rows later.

The second weak case is a position far down the list with freshly cloned rows, which always start at indices 0 to 149. Say the view is six blocks down, with index 300 at the top. With the flag false, the formulas place indices 250 to 299. With it true, they place 350 to 399. Neither choice supplies index 300, and staying still never fixes it, because the same inputs give the same block on every frame.

This second case matters in practice because UI_ReadMail calls ResetData on the mail box after a mail has been dealt with. That path probably rebuilds the rows without moving the view, so a player who handles a mail deep in a long list can come back to an empty area. A very quick scroll that skips a block number between two frames has the same effect.

I want the blocks to follow from the position only. The block containing the top of the view is the clip offset divided by the block height, rounded down. The rows should cover that block, the one before it and the one after it. The block before gives room for scrolling back, and the block after gives at least 50 rows below the top block, far more than the list area is likely to show at once.

The ends need clamping. At the start, or when the view is pulled past the top and the division turns negative, the first of the three blocks is held at 0. At the end it is held so that the last of the three is the one containing the final mail. For 400 mails the last block is (400 - 1) / 50 = 7, so the first can be at most 5. With 151 mails, the smallest list on this path, the last block is 3 and the first is at most 1, so the limits never cross.

With those rules the first example gives top block 3 and first block 2, so blocks 2, 3 and 4 have rows, which is indices 100 to 249, and index 150 has 50 rows before it. The second example gives top block 6 and first block 5, so blocks 5, 6 and 7 cover 250 to 399. No drag direction enters into it, so m_IsLow, OnScrvDrag and the onDrag hookup on each cloned row lose their purpose and should go.

I considered keeping the direction flag and merely swapping or widening the formulas, for instance by placing two blocks per frame. That would still depend on history for the third block and would still fail after a rebuild. Recycling single rows instead of blocks would also work, but it means replacing the block lists and the stored starting positions, which already do their job. Keeping the three blocks makes this a correction of the choice of block and nothing more.

The mapping from block number to row objects can stay as it is: block number modulo three selects the row list, and the starting positions are shifted by a multiple of three block heights. Block 4, for example, uses list 1 shifted by three blocks. Since the block number is now known, the mail index is simply block times 50 plus the row's slot, which is how the cloning loop fills the lists in the first place. The detour through the y position and the constant 178 is no longer needed there.

A partly filled last block deserves care. With 160 mails, block 3 holds only indices 150 to 159, so the first ten rows of list 0 move and the method returns at the eleventh. The other forty rows stay at 10 to 49 and still show the mails that belong there. When the view goes back up, the ten rows return and the forty already match their position, so they are not filled again. That early return is existing behaviour that I want to keep.

To avoid comparing 150 positions on every frame, I remember the first block currently placed and do nothing while it is unchanged. Moving on by one block refills one list of 50, while the other two compare equal. A long jump can refill all 150 in one frame, which is the same number of rows the rebuild already fills. Because new clones sit at block 0, the rebuild has to reset that remembered number, and it should place the blocks right away so that no frame shows a gap.

Tests should pin down the index range covered at several offsets: the top, a pull past the top, exactly three blocks down, a direct jump to six blocks, and the very end of a list whose last block is partial. Each should hold without any drag event beforehand. A rebuild while scrolled deep, and a list shrinking from 151 to 150 mails, belong there too. It still has to be checked by hand that the scroll view takes the moved rows into account when it limits scrolling, since that happens outside this logic.

@@ -55,11 +55,6 @@
     /// </summary>
     private int m_SceenItemCount = 50; // 屏幕内数量
     /// <summary>
-    /// Set from the drag direction in OnScrvDrag; it selects which of the two block formulas Update
-    /// uses.
-    /// </summary>
-    private bool m_IsLow = false;
-    /// <summary>
     /// Vertical spacing between rows: the pos1 marker's y minus the template row's y. Row i sits at
     /// template + i * this.
     /// </summary>
@@ -69,9 +64,10 @@
     /// </summary>
     private float m_ScreenOffsetY;
     /// <summary>
-    /// Number of the block the clip offset is currently in, rounded to the nearest block.
-    /// </summary>
-    private int m_SceenSeqCount;
+    /// Number of the first of the three consecutive blocks that have rows; 0 right after the rows
+    /// are cloned.
+    /// </summary>
+    private int m_FirstBlock;
 
     /// <summary>
     /// One list per table Type, filled by InitUI, which always creates three.
@@ -322,29 +318,7 @@
             // 元素的数量大于三屏的数量
             if (m_Mails.Count > 3 * m_SceenItemCount)
             {
-                float clipOffsetY = m_uiScrv.transform.GetComponent<UIPanel>().clipOffset.y;
-                // Dividing the clip offset by one block's height gives the current block number;
-                // integer division in the formulas below snaps it to groups of three blocks.
-                m_SceenSeqCount = Mathf.RoundToInt(clipOffsetY / m_ScreenOffsetY);
-                float curOffset = 0f;
-                int count = 0;
-                // Example while moving up with block number 4: (4 - 1) / 3 * 3 = 3 blocks of
-                // offset, and count 1 makes UpdateMailItems move block (4 - 1) % 3 = 0. That
-                // block's rows go from 0-49 to 150-199.
-                if (!m_IsLow)
-                {
-                    curOffset = (m_SceenSeqCount - 1) / 3 * 3 * m_ScreenOffsetY;
-                    count = 1;
-                }
-                else
-                {
-                    // Example while moving down with block number 4: ((4 - 2) / 3 + 1) * 3 = 3
-                    // blocks of offset, and count 2 selects block (4 - 2) % 3 = 2. That block's
-                    // rows go from 100-149 to 250-299.
-                    curOffset = ((m_SceenSeqCount - 2) / 3 + 1) * 3 * m_ScreenOffsetY;
-                    count = 2;
-                }
-                UpdateMailItems(curOffset, count);
+                UpdateMailBlocks();
             }
         }
         if (m_uiScrvMaxOffset > 0)
@@ -356,30 +330,48 @@
         }
     }
 
+    /// <summary>
+    /// Keeps rows on the block at the top of the view, the block before it and the block after it,
+    /// judged by the clip offset alone. At either end of the list the three blocks stay inside it.
+    /// </summary>
+    private void UpdateMailBlocks()
+    {
+        float clipOffsetY = m_uiScrv.transform.GetComponent<UIPanel>().clipOffset.y;
+        int topBlock = Mathf.FloorToInt(clipOffsetY / m_ScreenOffsetY);
+        int lastBlock = (m_Mails.Count - 1) / m_SceenItemCount;
+        // Example with 400 mails and top block 3: the first block is 2, so mails 100-249 have rows.
+        int firstBlock = Mathf.Max(0, Mathf.Min(topBlock - 1, lastBlock - 2));
+        if (firstBlock == m_FirstBlock)
+        {
+            return;
+        }
+        m_FirstBlock = firstBlock;
+        for (int i = 0; i < 3; ++i)
+        {
+            UpdateMailItems(firstBlock + i);
+        }
+    }
+
     // 刷新元素排序
-    private void UpdateMailItems(float offsetY, int count)
-    {
-        // Near the top the block number is smaller than count, so no block is moved.
-        if (m_SceenSeqCount < count)
-        {
-            return;
-        }
-        int seq = (m_SceenSeqCount - count) % 3;
+    private void UpdateMailItems(int block)
+    {
+        int seq = block % 3;
         List<GameObject> list = m_ItemObjsList[seq];
         List<Vector3> posList = m_ItemObjsPosList[seq];
+        // Example with block 4: row list 1, moved by 3 blocks from its starting position.
+        Vector3 offset = new Vector3(0, (block - seq) * m_ScreenOffsetY, 0);
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].transform.localPosition != posList[i] + new Vector3(0, offsetY, 0))
-            {
-                // Maps the row's new y back to a mail index with the same formula BtnClick uses.
-                int index = Mathf.RoundToInt((posList[i].y + offsetY - 178) / m_OffsetY);
-                if (index > m_Mails.Count - 1 || index < 0)
-                {
-                    // Returns rather than continuing, so once one row falls outside the list the
-                    // rest of the block stays where it was.
-                    return;
-                }
-                list[i].transform.localPosition = posList[i] + new Vector3(0, offsetY, 0);
+            int index = block * m_SceenItemCount + i;
+            if (index > m_Mails.Count - 1)
+            {
+                // The last block may be only partly filled; its spare rows stay where they were and
+                // keep showing the mail that belongs there.
+                return;
+            }
+            if (list[i].transform.localPosition != posList[i] + offset)
+            {
+                list[i].transform.localPosition = posList[i] + offset;
                 updateMailInfo(list[i], index);
             }
         }
@@ -583,6 +575,9 @@
                 m_ItemObjsList[i / m_SceenItemCount].Add(m_ItemObjs[i]);
                 m_ItemObjsPosList[i / m_SceenItemCount].Add(m_ItemObjs[i].transform.localPosition);
             }
+            // The new rows cover blocks 0 to 2; the view may still be further down the list.
+            m_FirstBlock = 0;
+            UpdateMailBlocks();
         }
         if (m_Mails.Count > 4)
         {
@@ -624,7 +619,6 @@
         updateMailInfo(newObj, index);
         m_ItemObjs.Add(newObj);
         UIEventListener.Get(m_ItemObjs[index]).onClick = BtnClick;
-        UIEventListener.Get(m_ItemObjs[index]).onDrag = OnScrvDrag;
     }
 
     /// <summary>
@@ -801,19 +795,6 @@
             return 0;
     }
 
-    //屏幕滑动状态
-    private void OnScrvDrag(GameObject go, Vector2 delta)
-    {
-        if (delta.y < -10.0f)
-        {
-            m_IsLow = true;
-        }
-        if (delta.y > 10.0f)
-        {
-            m_IsLow = false;
-        }
-    }
-
     /// <summary>
     /// Returns a new list on each call.
     /// </summary>
